The layer list only shows top-level layers. A user whose current layer sits under a parent cannot find it in the list, nothing is selected when the list opens, and no sublayer can be handed to the conduit at all. Callers should be able to ask for the whole layer tree instead. Each non-deleted sublayer should appear right after its parent, indented by its depth, with siblings kept in SortIndex order. The current layer should still be bold and selected on open. Existing callers should see exactly the flat top-level list they get today.

Today `GetLayers` walks the layer table and keeps only layers that are not deleted and whose `ParentLayerId` is `Guid.Empty`. It then orders them by `SortIndex`. `GetLayerItems` turns each one into a `GridItem` whose single value is `layer.Name` and whose `Tag` is `layer.Index`. While doing so it records the row of the current layer in `m_selected_row`. Because sublayers never reach that loop, a current layer that has a parent leaves `m_selected_row` at -1. The list then opens with no row selected and no bold row, and the selection handler can never send a sublayer index to `m_conduit.LayerIndex`. For a tool that walks layers through a conduit, that is a real gap.

I want the tree to be optional rather than always on. Current callers construct the view with `(doc, conduit)` and expect the flat list, so I add a trailing `includeSublayers` parameter that defaults to false and store it in a readonly field. Existing call sites compile unchanged and get the same rows.

For the tree, the flat `OrderBy` over one filtered list is not enough, because sort order only means something among siblings. The code already filters on `ParentLayerId`, so I build the tree from that property plus `layer.Id` instead of reaching for other layer APIs. `GetLayers` collects every non-deleted layer once. A small recursive helper then takes the layers whose `ParentLayerId` matches a given parent, orders them by `SortIndex`, and emits each one with its depth. When sublayers are on, it recurses into that layer's `Id` at depth + 1. Starting the walk at `Guid.Empty` with depth 0 means the flag-off path emits exactly the top-level layers in `SortIndex` order, which is what the current code returns. `OrderBy` is stable, so ties come out as they do today.

The return type becomes a list of layer/depth pairs. `KeyValuePair` from the already-imported `System.Collections.Generic` is enough, so no new import is needed. `GetLayers` is private and `GetLayerItems` is its only caller, so nothing outside the class changes. In `GetLayerItems` the row text gets four spaces per depth level in front of the name. The `Tag` stays the bare `layer.Index`, so the casts in `SelectionChanged` and `CellFormatting` keep working and the bold comparison against `CurrentLayerIndex` now also applies to nested rows. The row counter `i` still counts rows in list order, so the existing comment about `[A, B, C]` stays true. It now reaches nested rows too.

There are some edge cases. A sublayer whose parent is deleted is never reached, because the walk only descends from layers that were kept. Children of deleted parents therefore do not show up orphaned at the top. Layer tables cannot contain cycles, so the recursion terminates. The `Where` per parent makes the walk quadratic in the number of layers, which is acceptable for layer tables and keeps the code short.

Take layers A (SortIndex 0) and B (SortIndex 1), where B has child B1 and B1 is current. Today the rows are "A" and "B", `m_selected_row` stays -1, nothing is bold and nothing is selected. With `includeSublayers` true the rows are "A", "B" and "    B1". `m_selected_row` becomes 2, so B1 is selected and bold on open, and choosing it sets `LayerIndex` to B1's index. With the flag false the rows are again "A" and "B", just as now.

Two comments become false and need mending. The file header says the list shows only top-level layers as a flat list. The summary on `m_selected_row` says the field stays -1 whenever the current layer is not top-level, which now holds only with sublayers off.

A test should pin down four things. With the default flag, the row names, tags and selected row match the old behaviour. With the flag on, children follow their parent in `SortIndex` order with the expected indentation, and deleted layers and their subtrees are absent. The current nested layer is also the selected row.

@@ -1,6 +1,7 @@
 /*
- * Shows the document's top-level, non-deleted layers as a flat single-column list ordered by
- * SortIndex, and each row's Tag carries the layer index. Choosing a row hands that index to the
+ * Shows the document's top-level, non-deleted layers as a single-column list ordered by
+ * SortIndex. Optionally each layer's non-deleted sublayers follow it, indented by depth and also
+ * ordered by SortIndex. Each row's Tag carries the layer index. Choosing a row hands that index to the
  * shared conduit and redraws the views. The row for the document's current layer is drawn bold and
  * is selected when the list opens.
  */
@@ -18,15 +19,21 @@
         private readonly RhinoDoc m_doc;
         private readonly LayerWalkerConduit m_conduit;
         /// <summary>
+        /// When true, sublayers are listed under their parents; otherwise only top-level layers are.
+        /// </summary>
+        private readonly bool m_include_sublayers;
+        /// <summary>
         /// Row of the current layer, found by GetLayerItems; it stays -1 when the current layer is
-        /// not top-level, so no row is selected on open.
+        /// not among the listed rows (with sublayers off, when it is not top-level), so no row is
+        /// selected on open.
         /// </summary>
         private int m_selected_row = -1;
 
-        public LayerListView(RhinoDoc doc, LayerWalkerConduit conduit)
+        public LayerListView(RhinoDoc doc, LayerWalkerConduit conduit, bool includeSublayers = false)
         {
             m_doc = doc ?? throw new ArgumentNullException(nameof(doc));
             m_conduit = conduit ?? throw new ArgumentNullException(nameof(conduit));
+            m_include_sublayers = includeSublayers;
 
             ShowHeader = true;
             AllowEmptySelection = false;
@@ -81,11 +88,14 @@
             List<GridItem> items = new List<GridItem>();
 
             int i = 0;
-            foreach (Rhino.DocObjects.Layer layer in GetLayers())
+            foreach (KeyValuePair<Rhino.DocObjects.Layer, int> entry in GetLayers())
             {
+                Rhino.DocObjects.Layer layer = entry.Key;
                 GridItem item = new GridItem()
                 {
-                    Values = new object[] { layer.Name },
+                    // Each nesting level indents the name by four spaces; top-level names are not
+                    // indented.
+                    Values = new object[] { new string(' ', 4 * entry.Value) + layer.Name },
                     Tag = layer.Index
                 };
                 items.Add(item);
@@ -98,22 +108,35 @@
             return items;
         }
 
-        private Rhino.DocObjects.Layer[] GetLayers()
+        /// <summary>
+        /// Returns the layers to list, each paired with its nesting depth (0 for top-level).
+        /// </summary>
+        private List<KeyValuePair<Rhino.DocObjects.Layer, int>> GetLayers()
         {
             var layers = new List<Rhino.DocObjects.Layer>();
 
             foreach (Rhino.DocObjects.Layer layer in m_doc.Layers)
             {
                 if (false == layer.IsDeleted)
-                {
-                    if (layer.ParentLayerId == Guid.Empty)
-                    {
-                        layers.Add(layer);
-                    }
-                }
+                    layers.Add(layer);
             }
-            // Rows follow SortIndex order rather than the order the layer table enumerates them.
-            return layers.OrderBy((l) => l.SortIndex).ToArray();
+
+            var result = new List<KeyValuePair<Rhino.DocObjects.Layer, int>>();
+            AddLayers(layers, Guid.Empty, 0, result);
+            return result;
+        }
+
+        private void AddLayers(List<Rhino.DocObjects.Layer> layers, Guid parentId, int depth, List<KeyValuePair<Rhino.DocObjects.Layer, int>> result)
+        {
+            // Siblings follow SortIndex order rather than the order the layer table enumerates them.
+            // Sublayers of a deleted layer are never reached, since the walk only descends from kept
+            // layers.
+            foreach (Rhino.DocObjects.Layer layer in layers.Where((l) => l.ParentLayerId == parentId).OrderBy((l) => l.SortIndex))
+            {
+                result.Add(new KeyValuePair<Rhino.DocObjects.Layer, int>(layer, depth));
+                if (m_include_sublayers)
+                    AddLayers(layers, layer.Id, depth + 1, result);
+            }
         }
     }
 }
